The shared test harness has two failure modes that make a broken run hard to read. If the first test fails while MainGame is being started, the harness still treats the game as started, so every later test runs against a half-built game and fails with an error unrelated to the real cause. If a test body never returns, for example a wait loop whose condition never comes true, the whole test run blocks forever. Each test should fail promptly with a message that points at the real cause, whether that is a failed start or a hang.

The harness keeps one background thread that consumes a BlockingCollection of actions. Run pushes the MainGame start onto it the first time, then the test body. Execute wraps each body so that an exception is captured with ExceptionDispatchInfo and thrown again on the test thread. It then blocks on done.Wait() with no limit.

The start has a flaw. Run sets s_bStarted to true before it calls Execute for new MainGame().RunOneFrame(). If the constructor or the first frame throws, the first test sees that exception, which is right. The flag is already true, though, so the second test skips the start and runs its body against a game that never finished starting. Its failure will probably be a NullReferenceException or a similar error from some engine manager, and the same goes for every test after it. Picture a run where MainGame's constructor fails to load content. Today the first test reports the content error and the rest report unrelated crashes. The real cause sits in one test among many misleading ones.

My fix records the start failure instead of forgetting it. Run catches the exception from the start, keeps it in a static field, and rethrows it unchanged with a bare throw. The first test therefore still reports exactly what it reports today, and because Execute's error?.Throw() rethrows the original exception, that is the real exception and not a wrapper. Every later Run first checks the field. It throws an InvalidOperationException saying that MainGame failed to start in an earlier test, with the original exception as its inner exception. In the same content-loading case, test one reports the content error and tests two onward all report the start failure, with that error attached.

I also considered resetting s_bStarted so that each later test tries the start again. I reject it. A second MainGame on the same thread, after one that half-built a window and a graphics device, is unlikely to behave better. It would also repeat an expensive failure once per test. Failing fast with the recorded cause is cheaper and clearer.

The hang is the bigger problem. done.Wait() has no timeout. Any body that loops forever blocks the test thread, and since the assembly disables test parallelization, the whole run blocks with it. Play guards against one kind of endless loop with maxFrames, default 60 * 300 frames. It throws "still playing after 18000 frames" when the game never ends. That guard only covers the frame count inside Play. A body can still hang in its own loop, or in a single game.Update that never returns, and then nothing reports it.

I give Execute a time limit, s_Timeout, set to five minutes. If done.Wait(s_Timeout) returns false, Execute throws an XunitException of the form "still running after 300 seconds". That is the same exception type Play already uses for its own limit, so it reads consistently in the results. Five minutes is generous. Play's updates are not throttled to real time, so even its full 18000 frames should finish far below that. The limit is there to catch true hangs, not slow tests.

A timeout leaves a problem behind. The worker thread is still inside the stuck body, and I cannot abort it. Two things follow. First, the ManualResetEventSlim must not be disposed while the worker might still call done.Set(). Today the using block would dispose it. A later Set on a disposed event throws ObjectDisposedException on a background thread, and an unhandled exception there probably takes down the whole test process. So I drop the using. On success I dispose the event explicitly. On a timeout I keep it alive in a static field, s_Stuck. Second, any work queued after the stuck body would just sit behind it, and the next test would wait its own five minutes for nothing. So Execute first checks s_Stuck. If that event is still unset, it throws at once with a message saying the game thread is still busy with a test that ran out of time. If the stuck body has since finished, Execute disposes the old event, clears the field, and carries on normally. A body that was only very slow therefore does not disable the rest of the run for good.

Take an infinite loop in test three of ten as an example. Today the run never ends. With the limit, test three fails after 300 seconds with "still running after 300 seconds". Tests four through ten fail at once with the busy-thread message, and the run completes. If the start itself times out, Run records the XunitException as the start error, so later tests report a failed start rather than a busy thread. That is the more useful message, because the start is what hung.

I name the worker thread as well, "MainGame". When someone attaches a debugger to a run that has hit the limit, the thread holding the stuck body is then easy to find among the test host's threads. It changes nothing about the behaviour. I also extend the class comment so that it describes the time limit and the recorded start failure. A maintainer reading the harness should learn that both are intended.

What stays the same: Frame, Play and Pressing are untouched, so every existing call passes the same arguments and gets the same results. Run keeps its signature. Passing tests see no difference, since a body that completes behaves exactly as before, including the rethrow of its own exception through error?.Throw(). The static fields need no locking, because tests run one at a time. The only cross-thread access is the event itself, which is built for that, and the captured error, which is read only after Wait returns true.

Tests that pin this down would need a fresh harness per case, which this shared static design does not give. Checking the behaviour is therefore probably best done by hand. A temporary body with an endless loop should fail with the timeout message, and the next test should fail fast with the busy-thread message. A MainGame that throws during start should make the first test show the original exception and later tests show the wrapped one.

@@ -16,13 +16,19 @@
     /// <summary>
     /// One MainGame for all tests, started with RunOneFrame on a thread of its own, which owns the
     /// window and the graphics device; the tests run their bodies on that thread.
+    /// A body that does not finish within the time limit fails its test instead of hanging the
+    /// run, and while it still holds the thread the tests after it fail at once. If MainGame fails
+    /// to start, the first test reports why and every later test fails with that error inside.
     /// </summary>
     public static class Harness
     {
         public const float FrameTime = 1.0f / 60;
 
+        private static readonly TimeSpan s_Timeout = TimeSpan.FromMinutes(5);
         private static readonly BlockingCollection<Action> s_Work = StartThread();
         private static bool s_bStarted;
+        private static Exception s_StartError;
+        private static ManualResetEventSlim s_Stuck;
 
         private static BlockingCollection<Action> StartThread()
         {
@@ -35,39 +41,66 @@
                 }
             });
             thread.IsBackground = true;
+            thread.Name = "MainGame";
             thread.Start();
             return work;
         }
 
         public static void Run(Action body)
         {
+            if (s_StartError != null)
+            {
+                throw new InvalidOperationException("MainGame failed to start in an earlier test", s_StartError);
+            }
             if (!s_bStarted)
             {
                 s_bStarted = true;
-                Execute(() => new MainGame().RunOneFrame());
+                try
+                {
+                    Execute(() => new MainGame().RunOneFrame());
+                }
+                catch (Exception e)
+                {
+                    s_StartError = e;
+                    throw;
+                }
             }
             Execute(body);
         }
 
         private static void Execute(Action body)
         {
+            if (s_Stuck != null)
+            {
+                if (!s_Stuck.IsSet)
+                {
+                    throw new XunitException("the game thread is still busy with a test that ran out of time");
+                }
+                s_Stuck.Dispose();
+                s_Stuck = null;
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            s_Work.Add(() =>
             {
-                s_Work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                done.Set();
+            });
+            if (!done.Wait(s_Timeout))
+            {
+                // The body still holds the thread and will Set done when it ends, so done stays
+                // alive; the next Execute checks it before queueing anything behind the body.
+                s_Stuck = done;
+                throw new XunitException("still running after " + s_Timeout.TotalSeconds + " seconds");
             }
+            done.Dispose();
             error?.Throw();
         }
 
